A touch at or very near the centre of the steering ring makes the plane's heading jump. The angle comes from a tiny offset, so slight finger wobble swings the target wildly, and a touch exactly on the centre snaps the heading to 0°. Add an adjustable dead zone around the ring centre where touches leave the current heading alone. It should scale with screen size.

When a qualifying touch begins or is stationary on the ring's half of the screen, Update takes the offset between the touch and controlPos and turns it into angle1 with Mathf.Atan2. It builds q from that angle and rotates the ring to match. Every frame the plane then turns toward q. Nothing looks at how long the offset is. A touch a few pixels from the centre steers exactly as hard as one at the ring's edge. A pixel of wobble changes the angle by tens of degrees, and a touch exactly on controlPos gives Atan2(0, 0), which is 0. That quietly retargets the plane to point along +x.

I want a public float deadZone next to the other tuning fields speed and rotSpeed, so it can be set in the inspector. I express it as a fraction of Screen.height rather than in pixels. controlPos itself is derived from Screen.width and Screen.height, so a fraction keeps the zone the same relative size on every device. The check happens inside the existing touch branch. InnerCircle and InnerStatic still switch, so the visual feedback of pressing the joystick is unchanged. direction, angle1, q and the ring's rotation are only updated when the offset's magnitude exceeds deadZone * Screen.height. Otherwise q keeps its last value, and the per-frame RotateTowards simply continues toward the previous heading. That is already what happens with no touch at all.

I considered clamping or normalising the offset, but that does nothing for the direction of a tiny vector, which is the actual problem. I also considered a pixel radius, but a fixed pixel count would feel very different on a phone and a tablet. The default is 0. The comparison is strict, so at 0 only a touch exactly on the centre is ignored. Every other touch behaves as today, and a scene that never sets the field keeps its current feel apart from that degenerate case. The Ended branch and the movement code are untouched.

For example, take a 1920x1080 screen with the ring on the right at (1536, 308.6) and deadZone 0.05. The threshold is 54 pixels. A touch at (1556, 318.6) has offset (20, 10) and magnitude about 22.4. Today that retargets to about 26.6°, and with the dead zone the heading stays where it was. A touch at (1636, 408.6) has offset (100, 100) and magnitude about 141.4, so it still gives 45° as before. With deadZone 0, a touch exactly at (1536, 308.6) currently targets 0° and will now be ignored.

A test should pin down the boundaries. An offset just inside the threshold leaves q unchanged, an offset just outside updates it, and a zero offset with deadZone 0 no longer changes the heading. It should also confirm that InnerCircle still activates for a touch inside the zone.

@@ -19,6 +19,12 @@
     public float rotSpeed; // rotating speed of plane
     private Quaternion q; // rotation implementation
     private Vector2 controlPos; // set in Start
+
+    /// <summary>
+    /// Radius around the ring centre, as a fraction of screen height, inside which a touch leaves
+    /// the heading unchanged. 0 ignores only a touch exactly on the centre.
+    /// </summary>
+    public float deadZone;
 
     /// <summary>
     /// True only for a left-side ring; Update then accepts touches only on the left half, and on
@@ -72,10 +78,17 @@
 
                 // Example: ring at (1536, 308.6), touch at (1636, 408.6) gives direction (100,
                 // 100) and angle1 of 45 degrees.
-                direction = Input.GetTouch(0).position - controlPos;
-                angle1 = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-                q = Quaternion.AngleAxis(angle1, Vector3.forward);
-                control.transform.rotation = q;
+                Vector2 offset = Input.GetTouch(0).position - controlPos;
+
+                // Touches inside the dead zone keep the last heading instead of snapping it to the
+                // unstable (or, at the exact centre, zero) angle of a tiny offset.
+                if (offset.magnitude > deadZone * Screen.height)
+                {
+                    direction = offset;
+                    angle1 = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                    q = Quaternion.AngleAxis(angle1, Vector3.forward);
+                    control.transform.rotation = q;
+                }
             }
 
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
